When someone scrolls quickly through a long list of library families, each row asks for its preview and the requests are worked off roughly in the order they came. Rows that have already scrolled away hold up the ones now on screen, so the visible placeholders fill last. Library previews should favour the most recent request still waiting. Every request must still get its own reply, still with only one family file read at a time. Replies may leave in a different order than the requests came, and one at a time. Project rows stay as they are.

Today Handle gives every library row its own Task.Run around AnswerFromLibrary, and each of those tasks waits on _libraryReads, a semaphore with one slot. That keeps the reads apart, which is right, but the semaphore knows nothing about the requests behind it. It simply lets waiters through, in practice more or less in arrival order, and its contract promises no order at all.

For a scrolling list that is the wrong order. The row asked for last is the one most likely to be on screen still, while the rows asked for first have probably gone past. I infer that from how a list widget normally asks for thumbnails. Nothing in a request says whether its row is visible, so recency is the best signal this class has without a change to the message format.

Take four library rows A, B, C and D, none of them cached, where B, C and D arrive while A is being read. Under the present lines the slot most likely passes to B, then C, then D, so D waits for three reads before its own. With the newest request on top, the order after A is D, C, B. D waits only for the rest of A.

The gap grows with the list. If forty rows are asked for in one sweep and the first is being read when the others arrive, the fortieth now has thirty-nine reads ahead of it. With the new order it has one, the read already in progress. The total work is the same; only who waits for it changes.

I considered keeping the semaphore and having each task, once it holds the slot, serve the newest waiting request instead of its own. That works, but a task would then answer somebody else's request and complete somebody else's promise, which is awkward to follow. Priority is a property of the waiting line, so I prefer to have the line in plain sight: a stack of requests and one reader that empties it.

I also considered answering old waiting requests with a null image once the line gets long. That would be faster still, but a row that is only slightly out of view would be told it has no preview, and the widget might never ask again. Reordering loses nothing, so each request keeps getting the result of its own lookup, and no limit has to be invented.

The reader starts on demand. QueueLibraryRequest pushes under a lock and launches a background task only if _libraryReaderRuns is false. TakeNewestLibraryRequest pops under the same lock and clears the flag when the stack is empty. The shared lock matters: a request is either pushed before that last look and gets taken, or pushed after the flag is cleared and starts a new reader. No request can fall between the two, and two readers never run at once.

The task returned by Handle has a meaning I must keep: the present comment says it completes only after the reply is posted. With one reader for many requests, the reader's own task would complete far too late for most of them. So each LibraryRequest carries a TaskCompletionSource, which is completed right after AnswerFromLibrary returns for that request. It runs continuations asynchronously, so code awaiting Handle cannot take over the reader thread and stall the rest.

Failures need more care than before. Now an exception that escapes AnswerFromLibrary faults only the task of its own request. In a shared loop the same exception would end the reader with the flag still set, and every later library request would wait forever. The loop therefore catches it, sets it on that request's task and goes on. The catch around the read inside AnswerFromLibrary stays where it is.

One side effect is worth accepting knowingly. At present the semaphore is released before the reply goes out, so a slow reply does not delay the next read. With a single reader, the reply is part of its turn and the next read starts afterwards. Posting to the widget is probably a cheap hand-off, and in return the library replies leave one by one in the order they were read. Nothing in the new code holds the lock during a read or a reply, so a reply that leads straight to another Handle call can still queue its request.

The second look at the cache in ReadLibraryPreview matters as much as before, with the roles swapped. Suppose the same library row is asked for as key "k1" and then as "k2" while another file is being read. Today "k1" probably goes first, and "k2" reuses the stored image. Now "k2" is read first and "k1" finds the result on its turn. Both keys get the same picture as long as the entry is still in the cache. The explanation for that look moves next to the check itself, since the wait it used to sit beside is gone.

The cache generation is still captured in Handle before anything is queued, and it travels with the request. An old request can now sit at the bottom for longer, so its generation is more likely to be out of date by the time it is read. Storing already passes the generation along for that case, and the cache probably ignores a stale one, though that has to be checked there. Project rows are not touched: the host still answers them through CompleteProject and FailProject, and the constructor it uses keeps its parameters.

A steady stream of new rows can keep an old request waiting for as long as the stream lasts. I think that is right for previews, because the stream ends when the scrolling does, and then the reader works down to the oldest entry. A read in progress is never interrupted, so the newest row waits for at most that one file and its reply, plus any requests that arrive after it.

A test should block the preview reader on a first row, queue three more, release it, and pin the replies as first, fourth, third, second, with each returned task complete after its own reply. A second test should make PostToWidget throw for one key and check that only that task faults while the others are still answered. A third should let the stack run empty and then send another request, to show that a new reader starts. The count of concurrent reads should never pass one in any of them.

@@ -2,8 +2,9 @@
  * Parses preview requests from the widget and answers them from a cache. On a miss it takes a PNG
  * from a library family file, or for project rows from a render callback that the host supplies.
  * TryParse turns the payload into a key and an identity, and Handle uses the identity as the cache
- * key. Library rows go to a background task that a one-slot semaphore serialises. Project rows go
- * out as a ProjectPreviewJob and come back through CompleteProject or FailProject. Every reply
+ * key. Library rows wait on a stack that one background reader empties from the top, so the newest
+ * request is read first. Project rows go out as a ProjectPreviewJob and come back through
+ * CompleteProject or FailProject. Every reply
  * passes through Post as ResultJson, so each request with a usable key gets back an image or a
  * null image.
  */
@@ -119,9 +120,15 @@
     private readonly Func<string, byte[]> _readPreviewStream;
     private readonly Action<string> _warn;
     /// <summary>
-    /// One slot, so at most one library preview read runs at a time.
-    /// </summary>
-    private readonly SemaphoreSlim _libraryReads = new(1, 1);
+    /// Library requests that still wait for their read, with the newest on top, because the row
+    /// asked for last is the one most likely to be on screen still. The stack is also the lock for
+    /// itself and for _libraryReaderRuns.
+    /// </summary>
+    private readonly Stack<LibraryRequest> _waitingLibraryRequests = new();
+    /// <summary>
+    /// True while a reader empties the stack, so at most one library preview read runs at a time.
+    /// </summary>
+    private bool _libraryReaderRuns;
 
     public FamilyTypePreviews(
         Func<LibraryFamilyIndex?> libraries,
@@ -166,9 +173,9 @@
 
         if (identity!.IsLibrary)
         {
-            // Library reads run on the thread pool, and the returned task completes only after the
-            // reply is posted.
-            return Task.Run(() => AnswerFromLibrary(key!, identity, generation));
+            // Library reads run on the thread pool, newest request first, and the returned task
+            // completes only after the reply to this request is posted.
+            return QueueLibraryRequest(new LibraryRequest(key!, identity, generation));
         }
         // Project rows: rendering needs the Revit API context, which is
         // only reachable when a RenderOnApiContext seam is wired; absent
@@ -202,23 +209,65 @@
         Post(job.Key, null);
     }
 
-    private async Task AnswerFromLibrary(string key, FamilyTypePreviewIdentity identity, long generation)
+    /// <summary>
+    /// Puts the request on top of the stack and starts a reader when none runs. The returned task
+    /// completes once this request has its reply, however many others still wait.
+    /// </summary>
+    private Task QueueLibraryRequest(LibraryRequest request)
+    {
+        lock (_waitingLibraryRequests)
+        {
+            _waitingLibraryRequests.Push(request);
+            if (_libraryReaderRuns)
+            {
+                return request.Answered.Task;
+            }
+            _libraryReaderRuns = true;
+        }
+        _ = Task.Run(AnswerWaitingLibraryRequests);
+        return request.Answered.Task;
+    }
+
+    private void AnswerWaitingLibraryRequests()
+    {
+        while (TakeNewestLibraryRequest() is { } request)
+        {
+            try
+            {
+                AnswerFromLibrary(request.Key, request.Identity, request.Generation);
+                request.Answered.SetResult();
+            }
+            catch (Exception ex)
+            {
+                // A failed read is handled in AnswerFromLibrary, so what arrives here is a warning
+                // or a reply that threw. It faults the task of this request only; ending the loop
+                // would leave the other requests without an answer.
+                request.Answered.SetException(ex);
+            }
+        }
+    }
+
+    private LibraryRequest? TakeNewestLibraryRequest()
+    {
+        lock (_waitingLibraryRequests)
+        {
+            if (_waitingLibraryRequests.TryPop(out var newest))
+            {
+                return newest;
+            }
+            // Cleared under the lock that guards the push, so a request is either taken above or
+            // finds no reader running and starts one.
+            _libraryReaderRuns = false;
+            return null;
+        }
+    }
+
+    private void AnswerFromLibrary(string key, FamilyTypePreviewIdentity identity, long generation)
     {
         byte[]? png = null;
         try
         {
-            // Waiting here, then rechecking the cache in ReadLibraryPreview, lets a request queued
-            // behind a read of the same row reuse that stored result instead of opening the file
-            // again.
-            await _libraryReads.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                png = ReadLibraryPreview(identity, generation);
-            }
-            finally
-            {
-                _libraryReads.Release();
-            }
+            png = ReadLibraryPreview(identity, generation);
         }
         catch (Exception ex)
         {
@@ -231,6 +280,8 @@
 
     private byte[]? ReadLibraryPreview(FamilyTypePreviewIdentity identity, long generation)
     {
+        // Handle missed the cache when the request arrived, but a newer request for the same row may
+        // have been read since; its stored result saves opening the file again.
         if (Cache.TryGet(identity, out var cached))
         {
             return cached;
@@ -251,4 +302,13 @@
     /// Replies are dropped silently when no PostToWidget is wired.
     /// </summary>
     private void Post(string key, byte[]? png) => PostToWidget?.Invoke(FamilyTypePreviewRequest.ResultJson(key, png));
+
+    private sealed record LibraryRequest(string Key, FamilyTypePreviewIdentity Identity, long Generation)
+    {
+        /// <summary>
+        /// Completes after the reply. Continuations run asynchronously, so code that awaits Handle
+        /// cannot hold up the reader.
+        /// </summary>
+        public TaskCompletionSource Answered { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
